The scrolling row can leave blank strips on screen. The visible width is measured only when the scroller is created, so widening the window or zooming the camera out later exposes areas the row never fills. When scrolling right, a copy with a non-zero pivot is moved away while part of it is still in view. After one very long tick, the whole row can restart too far over. While it plays, the row should keep covering the visible width in both directions and in all these cases. Scrolling left at an unchanged size should look as it does now.

The scroller depends on one number, screenWidth, which is half of the visible world width. The constructor computes it from the aspect ratio and Camera.main.orthographicSize, and both step methods compare copy positions against it on every tick. Nothing refreshes it afterwards. The row's length is probably settled at construction too, so a wider view leaves both the recycling limits and the number of copies out of date.

I work with one set of sizes throughout: a sprite 4 units wide, its pivot 2 units from the left, a gap of 1, and a 1920x1080 screen at orthographic size 5. That makes screenWidth about 8.89 and the distance between neighbouring copies 5. Five copies sit 20 units apart from first to last, which is more than twice 8.89.

Now the window becomes 2560x1080 and the half width is about 11.85. Suppose a row moving left stands at -6, -1, 4, 9 and 14. The first copy's left edge is at -8, and the place where a copy at -11 would show up to -9 is empty. Under the present lines nothing fills it, because the limit is still derived from 8.89. When the row has moved as far left as that limit allows, the last copy also ends short of the new right side.

The rightward step has a separate cause of blank space. It recycles a copy as soon as its x reaches screenWidth, but x is the pivot and not the left edge. In my example a copy at 8.89 still covers everything from 6.89 to the right side of the screen, and it disappears from there in one tick. The leftward limit, -(itemWidth + screenWidth - offseX), already takes the pivot into account: at that x the right edge touches the left side of the screen. The two directions should follow the same rule.

The third case is the special branch for a copy that is already at the far end of the list. When one tick carries the entire row past the left limit, the last copy is put at itemWidth and the others queue up behind it. Take a row at 0, 5, 10, 15 and 20 with an offset of -31. It becomes -31, -26, -21, -16 and -11, and every one of these is beyond -10.89. The present code produces 4, 9, 14, 19 and 24, so the screen is blank from its left side up to 2.

For the width, I measure again before each step from a camera reference kept since construction. Looking up Camera.main on every tick would also work, but it is a tagged search repeated by every scroller, and the login scene builds a whole stack of them. The alternative of having callers report a resize would push the burden onto code that has no reason to know about the row. Comparing one float per tick is cheap, and the heavier work runs only when the value has grown.

Holding that reference has a cost: the camera may be destroyed while a scroller is still running, and reading its size would then throw where the present step does not. In that case I keep the last known width. I do the same when Screen.height is zero, because the division would yield infinity or NaN, and an infinite width would make the filling loop run forever. The constructor still requires a main camera, as it does now.

When the width grows, the order of work matters. I first clone the last copy onto the right end until the distance from first to last is at least twice the new half width. With that length in place, a gap on the left means the last copy lies entirely beyond the right side, so I can bring it round to the front without creating anything. The mirrored argument holds for a gap on the right. That is why cloning happens in only one loop, and the two covering loops only relocate copies.

Doing it this way also stops the row from growing without limit. If I simply cloned onto whichever side showed a gap, a window narrowed and widened again and again could gain copies each time, even with spare ones waiting on the other side. With the length rule, the number of copies depends on the largest width seen so far. I leave spare copies in place when the view narrows, since they do no harm and save cloning on the next widening.

In the resize example, 5 times 4 is 20, which is less than about 23.7, so a sixth copy appears at 19. The first copy's left edge at -8 is right of -11.85, so the copy at 19 goes to -11 and now covers -13 to -9. The row reads -11, -6, -1, 4, 9 and 14, and its last copy ends at 16. Both sides are covered before the step moves anything.

For recycling, I move every copy first and then bring copies round from the outgoing end until that end is within its limit. Each relocation shifts a copy to one spacing beyond the opposite end, so the row's rhythm survives a tick of any length. The offset of -31 now gives -6, -1, 4, 9 and 14. The small space left of -8 is part of the ordinary gap between copies. The special placement at itemWidth, and its counterpart at -itemWidth for the other direction, is no longer needed.

On an ordinary leftward tick this gives the same positions as today: the limit expression is the same, and a recycled copy still lands itemWidth + grap after the last one. That matters because the login scene uses only negative speeds, with gaps of zero or -0.001. Moving right, a copy whose pivot sits at its left edge still goes at the same x, while one with a centred pivot now stays until 10.89 in my example. The remaining loops assume a positive spacing, which building the row probably needs already.

A resize while the scroller is stopped is picked up on the first tick after it plays again, because the check belongs to the tick. I accept that, as nothing recycles in the meantime. I also leave the world origin as the centre of the screen, since both limits already assume it, and following a camera that pans would be a different request. The rightward step still holds its position in a Vector2, which is a separate matter from coverage.

Tests should pin the three examples by position: the widened window must give six copies starting at -11, the -31 tick must give a row starting at -6, and a centred copy moving right must stay in place just below 10.89 and move to the front at or beyond it. One more should narrow and widen the view several times and check that the number of copies settles. Another should run plain leftward ticks at a fixed size and compare positions with today's arithmetic, allowing for float rounding.

@@ -4,8 +4,10 @@
  * original's renderer so only the copies draw. Play picks a left or right step from the sign of
  * moveSpeed and starts a GameRunner that calls it every tick. Each step moves every copy. A copy
  * that leaves the screen is placed after the last copy (moving left) or before the first (moving
- * right), and itemList is reordered so its ends stay the outermost copies. Changing MoveSpeed
- * while playing switches the step, or stops at zero.
+ * right), and itemList is reordered so its ends stay the outermost copies. Before each step the
+ * screen width is measured again. When it has grown, copies are added until the row spans twice
+ * the new width, and copies are brought round so that both sides of the screen are covered.
+ * Changing MoveSpeed while playing switches the step, or stops at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,10 @@
     /// 屏幕的宽度（世界坐标的宽度）
     /// </summary>
     private float screenWidth;
+    /// <summary>
+    /// 计算屏幕宽度所用的摄像机
+    /// </summary>
+    private Camera viewCamera;
     /// <summary>
     /// X轴偏量 图片本体偏移
     /// </summary>
@@ -81,9 +87,8 @@
 
         SpriteRenderer spriteRenderer = assets.GetComponent<SpriteRenderer>();
 
-        // Aspect ratio times orthographicSize, which is half of the visible world width. Example:
-        // 1920x1080 with size 5 gives about 8.89.
-        screenWidth = Screen.width / (float)Screen.height * Camera.main.orthographicSize;
+        viewCamera = Camera.main;
+        screenWidth = GetScreenWidth();
 
         itemList = new List<Transform>();
 
@@ -164,9 +169,80 @@
 
     private void OnRunnerHandle(float t)
     {
+        UpdateScreenWidth();
         // The runner only runs between Play and Stop, and runnerFun is set for that whole span.
         runnerFun();
     }
+
+    #region 屏幕适配
+
+    /// <summary>
+    /// 计算屏幕的宽度（世界坐标的宽度）
+    /// </summary>
+    private float GetScreenWidth()
+    {
+        // Aspect ratio times orthographicSize, which is half of the visible world width. Example:
+        // 1920x1080 with size 5 gives about 8.89.
+        return Screen.width / (float)Screen.height * viewCamera.orthographicSize;
+    }
+
+    /// <summary>
+    /// 屏幕宽度变化时更新，变宽则补足图片
+    /// </summary>
+    private void UpdateScreenWidth()
+    {
+        // Without a camera or a usable screen height the last known width stays in force.
+        if (viewCamera == null || Screen.height <= 0)
+            return;
+
+        float oldWidth = screenWidth;
+        screenWidth = GetScreenWidth();
+        // A narrower screen needs no extra work, the spare copies are kept.
+        if (screenWidth > oldWidth)
+            FillScreen();
+    }
+
+    /// <summary>
+    /// 补足图片，使其铺满整个屏幕
+    /// </summary>
+    private void FillScreen()
+    {
+        float step = itemWidth + grap;
+        while (step * (itemCount - 1) < screenWidth * 2)
+        {
+            Transform last = itemList[itemCount - 1];
+            Vector3 vPos = last.position;
+            vPos.x += step;
+            Transform item = GameObject.Instantiate(last.gameObject).transform;
+            item.SetParent(last.parent, false);
+            item.position = vPos;
+            itemList.Add(item);
+            itemCount++;
+        }
+
+        // The row now spans two screen widths, so a gap on one side means that the copy at the
+        // other end is out of view and can be brought round.
+        while (itemList[0].position.x - offseX > -screenWidth)
+            MoveItem(itemCount - 1, 0);
+        while (itemList[itemCount - 1].position.x + itemWidth - offseX < screenWidth)
+            MoveItem(0, itemCount - 1);
+    }
+
+    /// <summary>
+    /// 将列表一端的实体移到另一端
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        float step = itemWidth + grap;
+        Transform item = itemList[from];
+        Vector3 vPos = item.position;
+        vPos.x = itemList[to].position.x + (to > from ? step : -step);
+        item.position = vPos;
+        itemList.RemoveAt(from);
+        itemList.Insert(to, item);
+    }
+
+    #endregion
 
     #region 移动
 
@@ -191,26 +267,13 @@
             item = itemList[i];
             vPos = item.position;
             vPos.x += moveOffset;
-            // A copy is recycled once its world x passes -(itemWidth + screenWidth - offseX). It
-            // is placed itemWidth + grap to the right of the current last copy.
-            if (vPos.x <= -(itemWidth + screenWidth - offseX))
-            {
-                // When the recycled copy is already last in the list, it jumps to x = itemWidth
-                // and the order stays the same.
-                if (i == itemCount - 1)
-                    vPos.x = itemWidth;
-                else
-                {
-                    vPos.x = itemList[itemCount - 1].position.x + itemWidth + grap;
-                    //将此实体放到列表尾部
-                    itemList.Remove(item);
-                    // Moving an item from index i to the end leaves indices below i unchanged,
-                    // which is why this loop runs backwards.
-                    itemList.Add(item);
-                }
-            }
             item.position = vPos;
         }
+        // A copy is recycled once its right edge reaches the left side of the screen. It is placed
+        // itemWidth + grap to the right of the last copy. After a long tick this repeats until the
+        // first copy is back in range.
+        while (itemList[0].position.x <= -(itemWidth + screenWidth - offseX))
+            MoveItem(0, itemCount - 1);
     }
     /// <summary>
     /// 向右移
@@ -225,29 +288,17 @@
 
         Vector2 vPos;
         Transform item;
-        // Moving index i to the front shifts only indices up to i, so index i+1 is still the next
-        // unvisited copy.
         for (int i = 0; i < itemCount; i++)
         {
             item = itemList[i];
             vPos = item.position;
             vPos.x += moveSpeed * dTime;
-            // Moving right, a copy is recycled once its x reaches screenWidth. It is placed
-            // itemWidth + grap to the left of the current first copy.
-            if (vPos.x >= screenWidth)
-            {
-                if (i == 0)
-                    vPos.x = -itemWidth;
-                else
-                {
-                    vPos.x = itemList[0].position.x - itemWidth - grap;
-                    //将此实体放到列表头部
-                    itemList.Remove(item);
-                    itemList.Insert(0, item);
-                }
-            }
             item.position = vPos;
         }
+        // Moving right, a copy is recycled once its left edge reaches the right side of the screen.
+        // It is placed itemWidth + grap to the left of the first copy.
+        while (itemList[itemCount - 1].position.x - offseX >= screenWidth)
+            MoveItem(itemCount - 1, 0);
     }
 
     #endregion
